The designer action list for control arrays lets a developer edit the item template, but it offers no way back. Once several template properties have been changed, each one has to be found and restored by hand in the editor. The Item Template category should also offer an action, after the edit action, that returns the template's browsable properties to their defaults wherever a property defines one. The whole reset should be a single undoable step, should leave the form untouched when nothing differs from its default, and should end quietly if the user cancels a source control checkout.

The only template command that AddActionItems itself adds is the one from AddEditItemTemplateDesignerVerb. That command runs EditItemTemplate, which clears Items and opens an editor on the ItemTemplate property through DesignUtility.LaunchEditor. This is fine for changing a template, but nothing here helps a developer who wants to discard those changes and start again.

The gap matters because the template is the shared definition for the items of the array. A developer who experiments with colours, fonts and behaviour on it can easily forget which properties were touched. The BooleanArray action list and the NumericEditArray action list both derive from this class, so putting the command here probably gives it to both of them at once, provided that they still reach this AddActionItems.

The first design I consider is to build a new TItem and assign it to Target.ItemTemplate. I reject it because it depends on ItemTemplate having a setter, and that still has to be checked. It would also replace the instance, so anything that subscribes to the template's events could be left holding the old object. Resetting properties on the existing instance avoids both questions.

The second design is to create a default TItem and copy every property value from it. That would treat runtime state and configuration alike, and it would need special cases for properties that must not be copied. PropertyDescriptor already has the right pair of operations: CanResetValue says whether a property differs from its defined default, and ResetValue restores it. A property that defines no default answers false and is left alone, which is the honest result.

I limit the candidates to browsable properties by passing BrowsableAttribute.Yes to TypeDescriptor.GetProperties. A hidden property may hold state that the developer never set knowingly, so a reset should not disturb it silently. The consequence is that a template can still carry a non-default hidden value after the reset, and I accept that.

Take a template whose CausesValidation is false and whose ForeColor is Color.Red, with the standard Control definitions for both. Today the only template command added in this method opens the editor, so the two values stay false and red until the developer changes each one. With the new command, both descriptors report that they can be reset. CausesValidation becomes true, and ForeColor returns to its ambient value, so the control inherits its colour again.

Now take a template on which every browsable property already has its default. The collected list has a Count of 0, and ResetItemTemplate returns before it clears Items, opens a transaction or raises a change notification. Without that early return, a click with no effect would still mark the form as modified and put an empty entry on the undo stack. A null template follows the same path, because the Context getter already allows for one and the new command should tolerate it too.

Undo needs care, because resetting five properties should not cost five undo steps. I open one DesignerTransaction from IDesignerHost and do all the resets inside it. I also notify IComponentChangeService about the ItemTemplate property of Target rather than about the template itself. The array is the component placed on the form, while the template is probably not sited, so a notification about the template could easily be ignored by the designer.

Both services come from GetService, and I treat each of them as optional. If no host is available, the resets still run without a transaction. If no change service is available, the notifications are skipped. This means that the command still does its work in a reduced design environment, although undo is then not available.

Failure has two forms. The designer throws CheckoutException.Canceled when the user declines to check out a file, and that is a decision rather than an error, so the command ends quietly. Any other checkout failure, and any exception from a property setter, goes on to the caller. In each case the finally block cancels a transaction that has not been committed, so the designer has the chance to roll back a partial reset.

Properties can also affect each other. Restoring one may coerce another, so a value that differed when the list was collected can already be at its default when its turn comes. For that reason I ask CanResetValue again immediately before ResetValue. The order is the one that TypeDescriptor returns. A control whose setters reject certain intermediate combinations would throw, and whether NumericEdit has such a pair still has to be checked.

The cached action items must be cleared as well, for the reason that EditItemTemplate already gives: some template properties are dynamic. I clear Items before the change notification is raised, because a listener may rebuild the panel in response to it. If I cleared them afterwards, that rebuild could still use stale items. I do not clear them when there is nothing to reset, since nothing has changed.

In AddActionItems the new command follows the edit command, so the existing entries keep their order and the reset comes last in the Item Template category. The comment above the header speaks of one verb, so it has to speak of several. The method item finds its target by a string alias, exactly as the edit command does, so the alias constant must match the name ResetItemTemplate. Its description is a text of its own, because the description of the ItemTemplate property would not tell the user what a reset does.

A test should give an array a template with two changed properties, call ResetItemTemplate and check that both are back at their defaults while the ItemTemplate reference is unchanged. With a fake host and change service, it should see one committed transaction and one changing and changed pair that names ItemTemplate. A second call should produce no transaction at all. A change service that throws CheckoutException.Canceled should leave the values as they were, let no exception escape and leave the transaction cancelled.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using NationalInstruments.UI.WindowsForms;
 using NationalInstruments.UI;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         protected const string MemberNameItemTemplateAlias = "EditItemTemplate";
 
         /// <summary>
+        /// The display name for the custom verb to reset the item template.
+        /// </summary>
+        protected const string DisplayNameResetItemTemplate = "Reset Item Template";
+
+        /// <summary>
+        /// The member name alias for the <see cref="ResetItemTemplate"/> method.
+        /// </summary>
+        protected const string MemberNameResetItemTemplateAlias = "ResetItemTemplate";
+
+        /// <summary>
         /// The name of the LayoutMode property.
         /// </summary>
         protected const string MemberNameLayoutMode = "LayoutMode";
@@ -59,6 +70,11 @@
         /// The display name of the ItemTemplate category.
         /// </summary>
         protected const string CategoryTemplate = "Item Template";
+
+        /// <summary>
+        /// The description of the custom verb to reset the item template.
+        /// </summary>
+        protected const string DescriptionResetItemTemplate = "Restores the properties of the item template to their default values.";
 
         #endregion
 
@@ -128,7 +144,7 @@
             AddPropertyItem(MemberNameScaleMode, DisplayNameScaleMode);
 
             // The header has to come after the appearance items so that the template actions and
-            // the verb added next appear under the Item Template category.
+            // the verbs added next appear under the Item Template category.
             AddHeaderItem(CategoryTemplate, CategoryTemplate);
 
             // Add control array specific actions
@@ -136,6 +152,9 @@
 
             // Always add a custom verb to edit the item template items.
             AddEditItemTemplateDesignerVerb();
+
+            // The reset verb comes last so that the existing items keep their order.
+            AddResetItemTemplateDesignerVerb();
         }
 
         /// <summary>
@@ -172,6 +191,15 @@
         }
 
         /// <summary>
+        /// Add a command to reset the item template of the control array.
+        /// </summary>
+        public void AddResetItemTemplateDesignerVerb()
+        {
+            // ResetItemTemplate is named by its string alias, so the two have to be renamed together.
+            AddMethodItem(MemberNameResetItemTemplateAlias, DisplayNameResetItemTemplate, CategoryTemplate, DescriptionResetItemTemplate, false);
+        }
+
+        /// <summary>
         /// Edits the item template of the ControlArray.
         /// </summary>
         public void EditItemTemplate()
@@ -182,6 +210,115 @@
             // Items is cleared first so the list is rebuilt on next display, because some template
             // properties are dynamic and cached items would show stale values.
             DesignUtility.LaunchEditor(Target, MemberNameItemTemplate);
+        }
+
+        /// <summary>
+        /// Restores the browsable properties of the item template to their default values as a
+        /// single undoable step. Properties that define no default are left alone.
+        /// </summary>
+        public void ResetItemTemplate()
+        {
+            object template = Target.ItemTemplate;
+            List<PropertyDescriptor> properties = GetResettableTemplateProperties(template);
+
+            // Nothing differs from its default, so the form must not be marked as modified.
+            if (properties.Count == 0)
+            {
+                return;
+            }
+
+            // Items is cleared before any change is announced, because a listener may rebuild the
+            // list in response and must not find stale items.
+            Items.Clear();
+
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            DesignerTransaction transaction = null;
+
+            try
+            {
+                if (host != null)
+                {
+                    transaction = host.CreateTransaction(DisplayNameResetItemTemplate);
+                }
+
+                ResetTemplateProperties(template, properties);
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+            catch (CheckoutException ex)
+            {
+                // Declining the checkout is the user's decision and not an error.
+                if (ex != CheckoutException.Canceled)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                if (transaction != null && !transaction.Committed)
+                {
+                    transaction.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the given properties and announces the change on the control array.
+        /// </summary>
+        /// <param name="template">The item template to reset.</param>
+        /// <param name="properties">The properties of the template to reset.</param>
+        private void ResetTemplateProperties(object template, List<PropertyDescriptor> properties)
+        {
+            IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+
+            // The change is announced for the array's ItemTemplate property, since the array is the
+            // component that the designer tracks.
+            PropertyDescriptor templateProperty = TypeDescriptor.GetProperties(Target)[MemberNameItemTemplate];
+
+            if (changeService != null)
+            {
+                changeService.OnComponentChanging(Target, templateProperty);
+            }
+
+            foreach (PropertyDescriptor property in properties)
+            {
+                // Resetting an earlier property may already have restored this one.
+                if (property.CanResetValue(template))
+                {
+                    property.ResetValue(template);
+                }
+            }
+
+            if (changeService != null)
+            {
+                changeService.OnComponentChanged(Target, templateProperty, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the browsable properties of the template that differ from their defaults.
+        /// </summary>
+        /// <param name="template">The item template to inspect; may be null.</param>
+        private static List<PropertyDescriptor> GetResettableTemplateProperties(object template)
+        {
+            List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+
+            if (template != null)
+            {
+                Attribute[] filter = new Attribute[] { BrowsableAttribute.Yes };
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(template, filter))
+                {
+                    if (property.CanResetValue(template))
+                    {
+                        properties.Add(property);
+                    }
+                }
+            }
+
+            return properties;
         }
 
         /// <summary>
